The rebate stage validator accepts any percentage rebate up to 100, and that limit cannot be changed by whoever creates the validator. Code that needs a stricter limit, say at most 30 percent, has to repeat the check elsewhere. Let the creator of the validator state the highest percentage it accepts, that value itself included. A limit below 0 or above 100 makes no sense and should be refused with an argument error when the validator is created. Creating the validator with only a manager must keep working and keep the limit of 100. Fixed rebate values are not subject to the limit.

The percentage check compares item.RebateValue with the literal 100M and returns false when the value is greater. The only constructor takes an IRebateStageManager and passes it to the base class, so whoever creates the validator has no say in that number. The rule itself is sound, since a rebate above the whole amount is meaningless. What is missing is a way to be stricter than that where a stricter limit is wanted.

The limit belongs to the validator instance, not to a single call, so I want it supplied at construction and held in a readonly field. A settable property would also work, but then the same validator could accept a stage at one moment and refuse it the next, depending on who touched it last. Asking the manager for the limit is another route, but that would probably mean extending its interface, which is a lot of surface for one number that the creator already knows.

I keep the constructor that takes just the manager and let it chain to a second one with 100M. RebateStageManager builds its validator as new RebateStageValidator(this), and that call has to compile and behave as it does today. An optional parameter on the existing constructor would satisfy the source, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that, and the setup of the individual property validators then lives in one body instead of two.

The number 100 now plays two roles: it is the limit used when none is given, and it is the highest limit anyone may ask for. One private constant, FullPercentage, covers both, because both express the same fact about percentages. If the two ever drift apart they can be split, but today two constants with the same value would only invite someone to change one and forget the other.

A limit outside 0 to 100 is a programming mistake, so I throw ArgumentOutOfRangeException in the constructor and do not clamp it. Clamping 150 to 100 would hide the misunderstanding, and a negative limit would quietly refuse every percentage stage. Zero is odd but coherent: it lets through a zero percentage and nothing above it, so I allow it. The exception type needs the System namespace, which I import next to the other usings inside the namespace block. The test runs before the property validators are added, so a bad limit fails early.

Take a percentage stage with a RebateValue of 35. Under the present lines 35 > 100M is false, so this check lets it through, and there is no way to ask for anything else. With a limit of 30 the new comparison is 35 > 30, which is true, and the method returns false. A RebateValue of exactly 30 under that same limit passes, because the comparison stays strictly greater-than. With only a manager given, 100 still passes and 100.01 still fails.

Fixed values need care. The test on RebateValueType returns true for anything that is not a Percentage before the limit is reached, and that order has to stay, otherwise a fixed rebate of 250 would be refused for no good reason. The two comments around this point do need new wording: the example with 100 and 100.01 is only true for the default limit, and the remark about range checking should speak of the limit.

Tests should pin the boundary on both sides for the default and for a stricter limit: 100 and 100.01 with just a manager, 30 and 30.01 with a limit of 30. A fixed value of 250 under a limit of 30 should get past this check. For construction, limits of 0 and 100 should be accepted, while -0.01 and 100.01 should throw. Since ValidateGroup is protected, the value cases probably have to go through the public validation entry point of the base class or a small test subclass.

@@ -1,5 +1,6 @@
 namespace Ixledor.Dramevio.Validators
 {
+    using System;
     using Ixledor.Common.BusinessObjects.Validators;
     using Ixledor.Common.Lib.Enums;
     using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
@@ -11,6 +12,21 @@
     /// </summary>
     public class RebateStageValidator : BaseDataValidator<IRebateStage>
     {
+        #region Fields
+
+        /// <summary>
+        /// The whole amount in percent. It is the limit used when none is given, and no limit may
+        /// be higher.
+        /// </summary>
+        private const decimal FullPercentage = 100M;
+
+        /// <summary>
+        /// The highest RebateValue accepted for a percentage, inclusive.
+        /// </summary>
+        private readonly decimal maximumPercentage;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +34,26 @@
         /// </summary>
         /// <param name="manager">The manager used for business object validation.</param>
         public RebateStageValidator(IRebateStageManager manager)
+            : this(manager, FullPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RebateStageValidator"/> class with its own
+        /// limit for percentage rebates.
+        /// </summary>
+        /// <param name="manager">The manager used for business object validation.</param>
+        /// <param name="maximumPercentage">The highest percentage accepted, from 0 to 100.</param>
+        public RebateStageValidator(IRebateStageManager manager, decimal maximumPercentage)
             : base(manager)
         {
+            if (maximumPercentage < 0M || maximumPercentage > FullPercentage)
+            {
+                throw new ArgumentOutOfRangeException("maximumPercentage");
+            }
+
+            this.maximumPercentage = maximumPercentage;
+
             // TableId and RebateValueType are checked against their NotDefined values with the
             // AreEquals option.
             this.Add(new EqualsValidator("TableId", null, ValidationAction.ValidateBoth, EqualValidationOption.AreEquals, DramevioTableId.NotDefined));
@@ -49,14 +83,14 @@
                 return false;
             }
 
-            // Only a percentage is range checked; a fixed value passes once it is not negative.
+            // Only a percentage is held to the limit; a fixed value passes once it is not negative.
             if (item.RebateValueType != DramevioValuePercentageType.Percentage)
             {
                 return true;
             }
 
-            // For example a RebateValue of 100 passes and 100.01 fails.
-            if (item.RebateValue > 100M)
+            // For example with a limit of 30 a RebateValue of 30 passes and 30.01 fails.
+            if (item.RebateValue > this.maximumPercentage)
             {
                 return false;
             }
